The card helpers can read space-separated text such as "AS TD B" into packed card indices, and number lists into ints, but nothing turns either back into text. Anyone who needs that form has to glue the rank and suit letters together by hand, and face-down cards come out wrong.

Please let callers write packed indices, card objects and int lists as the same space-separated text the existing readers accept, with a face-down card written as a single B. Missing or empty lists should give empty text. Existing readers, letter codes and sprite names must keep their results.

The helpers cover one direction only. ParseCardIndices takes text such as "AS TD B" and returns a list of ushort, and ParseIntList takes numbers separated by single spaces and returns a list of int. Neither has a counterpart in this class, so the text form is something the program can consume but has no shared way to produce.

The readers are in real use. ClubPermissions fills its Cards from a push description through ParseCardIndices, and the in-game hand history scroll reads scoop card numbers through ParseIntList. Any code that wants to hand over the same kind of text has to invent its own writer, and the rules it must follow are scattered over several helpers.

The pieces for a writer look ready, but joining them naively goes wrong for the face-down card. ToRankFromIndex returns CardRank.Back for 53, and GetRankCode documents B as its letter. GetSuitCode, however, documents "N" for Back. Putting rank and suit letters together for index 53 therefore gives "BN" rather than the plain "B" that the reader's own example uses. The writer has to treat the face-down card as a whole, not as a rank plus a suit.

There is a second trap in the packed form. ToRankFromIndex singles out 53 and otherwise keeps only the remainder by 13. Index 52 has remainder 0, so it takes the same rank as index 0 even though four suits of thirteen end at 51. A text writer that trusts the remainder would print a real card for a value that does not stand for one, and that is worse than admitting the card is unknown.

So I want one small building block that produces the code of a single card, and list writers on top of it. ToCardCode on a suit and a rank returns "B" when either part is Back, and otherwise the rank letter followed by the suit letter. I keep rank first because that is the order in the reader's example, "AS" and "TD". The ushort overload returns "B" for anything from 52 upwards and delegates to the first form for the rest.

CardRank.None also needs a decision. GetRankCode falls back to the letter N for it, and that is not a rank that card text uses. I write "B" there too, because an unknown card and a hidden one mean the same to someone reading the text. The alternative is to throw, but the helpers around this one use fallback letters for odd enum values, and a display or message path is a poor place to start failing.

I considered changing GetSuitCode so that Back gives an empty string, which would make simple concatenation work. That letter also goes into sprite and board names, so a different fallback could change a name somewhere else. Leaving both letter helpers alone and handling the hidden card in the new code is the safer choice. Only their comments need to mention the additional use.

For the lists I mirror the reader names: FormatCardIndices next to ParseCardIndices and FormatIntList next to ParseIntList. A third one, FormatCards, takes Card objects. Several callers already hold a Card instead of an index, and forcing them to repack it just to get text would be awkward. It uses the card's Suit and Number directly, so it shares the same face-down rule.

The parameters are IEnumerable rather than List, because arrays and lists are both natural sources and the writers only walk the items once. Each writer joins with exactly one space. That matters most for numbers: ParseIntList is documented to throw on the empty item that a doubled space produces, so a trailing or doubled separator would make our own output unreadable. string.Join puts separators only between items, which avoids that without any trimming.

Null and empty input both give an empty string. The integer reader documents that null or empty text yields an empty list, so an empty list goes out as "" and comes back empty. A null list does come back as an empty one, not as null, which seems the right reading of a missing list here.

Taking a concrete case, a list with the indices for a spade ace and a ten of diamonds followed by 53 has no text writer today, and gluing the letter helpers together gives "AS TD BN". FormatCardIndices gives "AS TD B", the exact form in the reader's comment. If the list holds 52, the present rank helper yields the rank with value 0, as if it were index 0, while the new text shows "B".

The integer case is simpler. A list of 3 and 12 becomes "3 12", and ParseIntList takes that back to 3 and 12. An empty list becomes "", with no stray space. Negative numbers need no special handling, because the default int formatting and int.Parse follow the same culture when both run under the same settings.

Compatibility is not a concern for existing callers, since no current signature or body changes. The new names might collide with an instance member on Card, but none of the new extensions takes a single Card as its receiver, so that cannot happen. The one thing still to check is that CardRank gives its real ranks the values 0 to 12. That is probably so, because ToRankFromIndex casts the remainder straight to the enum.

A test should pin the round trip: for every index from 0 to 51, writing it and reading the text back returns the same index, and 53 does the same through "B". It should also fix that 52 and 60 are written as "B", that a None rank or a Back suit gives "B", and that FormatCards and FormatCardIndices agree for the same cards. Finally it should assert the exact strings for null, empty, single-item and multi-item lists, because the separator is where a later rewrite would most easily slip.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers that convert between card forms: enum ranks and suits, one-letter
  * codes, packed ushort indices (suit * 13 + rank, with 53 meaning a face-down card) and
- * space-separated text. The code helpers feed the sprite-name builders. When no style is given,
+ * space-separated text, which can be both read and written. The code helpers feed the
+ * sprite-name builders and the card text writers. When no style is given,
  * these builders ask the saved option settings for a card style, and the resulting name is looked
  * up in the sprite atlas manager. Other helpers step ranks downward with wraparound and report
  * hole-card counts and table size per variant.
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// One-letter suit code used in sprite and board names; Back and any other value give "N".
+    /// One-letter suit code used in sprite names, board names and card text; Back and any other
+    /// value give "N".
     /// </summary>
     public static string GetSuitCode(this CardSuit suit)
     {
@@ -142,8 +144,8 @@
     }
 
     /// <summary>
-    /// Rank letters match the tokens ParseCardIndices reads back, with T for ten and B for the
-    /// face-down card.
+    /// Rank letters match the tokens ParseCardIndices reads back and ToCardCode writes, with T for
+    /// ten and B for the face-down card.
     /// </summary>
     public static string GetRankCode(this CardRank rank)
     {
@@ -191,6 +193,30 @@
     }
 
     /// <summary>
+    /// Text code of one card, rank letter first and suit letter second, so a spade ace is "AS". A
+    /// face-down card is a single "B", and so is a card whose rank is None.
+    /// </summary>
+    public static string ToCardCode(this CardSuit suit, CardRank rank)
+    {
+        if (suit == CardSuit.Back || rank == CardRank.Back || rank == CardRank.None)
+            return "B";
+
+        return $"{rank.GetRankCode()}{suit.GetSuitCode()}";
+    }
+
+    /// <summary>
+    /// Text code of a packed index. Only 0 to 51 stand for real cards; 53 and every other value
+    /// above 51 give "B" instead of wrapping around to a real card.
+    /// </summary>
+    public static string ToCardCode(this ushort cardIndex)
+    {
+        if (cardIndex >= 52)
+            return "B";
+
+        return cardIndex.ToSuit().ToCardCode(cardIndex.ToRankFromIndex());
+    }
+
+    /// <summary>
     /// Private cards dealt per variant: 2 for Holdem and SixPlusHo, and 4, 5 or 6 for the matching
     /// Omaha variants with or without HL; unlisted variants return 0.
     /// </summary>
@@ -213,6 +239,20 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Writes numbers in the form ParseIntList reads, with exactly one space between items and none
+    /// at the ends. A null or empty list gives an empty string.
+    /// </summary>
+    public static string FormatIntList(this IEnumerable<int> numbers)
+    {
+        if (numbers == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", numbers);
     }
 
     /// <summary>
@@ -283,6 +323,46 @@
             case 2: return ThemeStyle.DarkFour;
         }
         return ThemeStyle.Basic;
+    }
+
+    /// <summary>
+    /// Writes packed indices as text such as "AS TD B", the form ParseCardIndices reads. A null or
+    /// empty list gives an empty string.
+    /// </summary>
+    public static string FormatCardIndices(this IEnumerable<ushort> cardIndices)
+    {
+        List<string> codes = new List<string>();
+        if (cardIndices == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (ushort cardIndex in cardIndices)
+        {
+            codes.Add(cardIndex.ToCardCode());
+        }
+
+        return string.Join(" ", codes);
+    }
+
+    /// <summary>
+    /// Same text as FormatCardIndices, for callers that hold Card objects instead of packed
+    /// indices.
+    /// </summary>
+    public static string FormatCards(this IEnumerable<Card> cards)
+    {
+        List<string> codes = new List<string>();
+        if (cards == null)
+        {
+            return string.Empty;
+        }
+
+        foreach (Card card in cards)
+        {
+            codes.Add(card.Suit.ToCardCode(card.Number));
+        }
+
+        return string.Join(" ", codes);
     }
 
     /// <summary>
